On the onboarding carousel, the skip button and the create-account-or-login button do not react to each other. While a login is still in progress the user can press skip, and both actions may then try to replace the screen. If the view reappears during a login, the login button can also be pressed again.

Both buttons should be shown as unavailable while either action is in progress, including after the view reappears, and any extra tap in that time should do nothing. They should become available again once the action ends, whether it succeeds, is cancelled or throws.

The carousel offers two ways out, skip and login, and both finish by replacing the current screen with the main view and marking the carousel as displayed. That makes them mutually exclusive from the user's side, yet `ViewAppearing` builds them as two independent `MvxAsyncCommand` instances, each given only its handler. Nothing tells one command that the other is busy, so the screen cannot show it either.

The async command type by default refuses to run concurrently with itself, as far as I know the library. That covers a double tap on one button, but not a tap on skip while `LoginAsync` is being awaited. Skip then goes ahead with its own navigation, and if the login afterwards authenticates, its handler goes on to leave the carousel as well. The result depends on timing, and the user gets no visual hint that skip was the wrong thing to press.

There is a second gap in the same place. Each appearance replaces both commands with new instances. An OpenID login probably sends the user to a browser and back, which would make the view appear again while the first `LoginAsync` is still finishing. The new login command knows nothing about the old one, so its protection against overlapping runs starts from zero and a second login can be started on top of the first.

Two sequences make this concrete. In the first, the user taps login and then skip before the login returns. Today `SkipCommand.CanExecute(null)` is true at the second tap and the skip handler runs. With one shared state, the first tap sets `_isActionRunning` to true, `CanStartAction` returns false, and the second tap has no effect. In the second sequence the view reappears after the login tap. Today the fresh `LoginCommand` reports true; with the shared state it reports false from the moment it is created, and turns true when the pending login ends.

So the state has to live in the view model and not in a command. A plain private field is enough, with a `CanStartAction` method passed to both commands as their can-execute check. I considered creating the commands only once, since that would keep the library's own guard alive across appearances, but it would still leave skip and login unaware of each other, and it would change the point at which bindings receive their commands. Keeping the replacement as it is and sharing one state solves both gaps.

Going through `CanExecute` also suits the user interface. The Android view works with this view model, and MvvmCross click bindings normally set a control's enabled state from its command, so the buttons should grey out without any new binding. Whether both buttons really are bound that way still has to be checked in the view. If one is wired by hand, the extra tap is still ignored, but that button would not look disabled.

The alternative is to put a flag and a `try`/`finally` into each handler. That repeats the same bookkeeping twice, and a later third action could easily forget it. A small `RunActionAsync` that takes the handler as a `Func<Task>` keeps the rule in one place and leaves the handlers concerned only with what they do. It needs no new import, because the file already uses both `System` and the tasks namespace.

`RunActionAsync` checks the state itself before starting, even though the commands already ask `CanStartAction`. A tap may already be queued when the buttons are told to refresh, and I do not want to depend on every caller asking first. The check and the assignment happen before the first await, so two taps handled one after the other on the main thread cannot both get through.

The release belongs in a `finally` block. If login or navigation throws, the exception still leaves through the command as before, but the buttons must not stay dead. The same path serves a login that returns without authenticating: the user remains on the carousel and can choose again. The comment in the login handler speaks only of invoking the same command again, so I reword it to say that both buttons come back when the handler ends.

Refreshing has a subtlety of its own. When the state changes I raise the can-execute notification on whatever `SkipCommand` and `LoginCommand` hold at that moment, not on references captured at the start. If the commands were replaced in mid-login, the bound buttons listen to the new instances, and those are the ones that must hear that the action is over. The setters accept any `ICommand`, so the refresh casts to `MvxCommandBase` with `as` and simply skips anything else.

One dependency deserves attention. The buttons now stay unavailable until `LoginAsync` completes, so it has to complete when the user backs out of the login page. The handler already reads `IsAuthenticated` after the await and treats a failed attempt as something to continue from, which suggests that it does return in that case. It still has to be checked against the service, because a login that never returned would now keep skip disabled too, where today a fresh appearance would offer it again. Resetting the state on each appearance would avoid that, but it would reopen the very window in which a returning user can tap during an unfinished login.

A test can pin this down with an `OpenID` service whose `LoginAsync` is controlled by a `TaskCompletionSource`. After `ViewAppearing` both commands report that they can execute; once login starts both report that they cannot, and executing skip causes no navigation. Calling `ViewAppearing` again at that point must yield new commands that are still unavailable. Completing the task without authentication must make both available and raise `CanExecuteChanged` on the new instances. A last case lets the login throw and expects both commands to be usable afterwards.

@@ -4,7 +4,8 @@
  * fills every slide field from localized resources and fixed file names. The commands exist only
  * once the view has appeared. Both actions replace the current screen with the main view and then
  * mark the carousel as displayed in the option repository; login does this only when the OpenID
- * service reports an authenticated user.
+ * service reports an authenticated user. While either action is in progress both commands report
+ * that they cannot execute, so that the bound buttons can be shown as disabled until it ends.
  */
 using System;
 using System.Windows.Input;
@@ -53,6 +54,12 @@
         private ICommand _skipCommand;
         private ICommand _loginCommand;
 
+        /// <summary>
+        /// True from the start of skip or login until it ends. Kept here and not in a command,
+        /// because ViewAppearing replaces the commands, possibly while a login is pending.
+        /// </summary>
+        private bool _isActionRunning;
+
         public InitializationLoginCarouselViewModel(
             IMvxNavigationService navigationService,
             IUserDialogs userDialogs,
@@ -85,12 +92,18 @@
 
         }
 
+        /// <summary>
+        /// Leaves the carousel without login; unavailable while skip or login is in progress.
+        /// </summary>
         public ICommand SkipCommand
         {
             get => _skipCommand;
             set => SetProperty(ref _skipCommand, value);
         }
 
+        /// <summary>
+        /// Starts account creation or login; unavailable while skip or login is in progress.
+        /// </summary>
         public ICommand LoginCommand
         {
             get => _loginCommand;
@@ -168,10 +181,57 @@
 
             // Each appearance replaces both commands with new instances, and the bound view picks
             // them up through the setters.
-            SkipCommand = new MvxAsyncCommand(OnSkipCommandAsync);
-            LoginCommand = new MvxAsyncCommand(OnLoginCommandAsync);
+            // Both share one state that outlives the replacement, so commands created while a
+            // login is still pending start out unavailable.
+            SkipCommand = new MvxAsyncCommand(
+                () => RunActionAsync(OnSkipCommandAsync),
+                CanStartAction);
+            LoginCommand = new MvxAsyncCommand(
+                () => RunActionAsync(OnLoginCommandAsync),
+                CanStartAction);
 
             base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Shared by both commands, so starting one action also disables the other button.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        /// <summary>
+        /// Runs one action and keeps both commands unavailable until it ends, however it ends.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            // A tap may already be queued when the buttons get disabled; it is dropped here.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when login or navigation throws, so the user can try again.
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            // The properties are read at this moment, so commands that were replaced during the
+            // action are the ones refreshed.
+            (SkipCommand as MvxCommandBase)?.RaiseCanExecuteChanged();
+            (LoginCommand as MvxCommandBase)?.RaiseCanExecuteChanged();
         }
 
         private async Task OnSkipCommandAsync()
@@ -195,7 +255,7 @@
             await _openIdService.LoginAsync();
 
             // When login does not authenticate, the user stays on the carousel with the flag
-            // unchanged and can invoke the same command again.
+            // unchanged, and both buttons become available again once this handler ends.
             if (_openIdService.IsAuthenticated)
             {
                 // Follows the same path as skip: replace the screen first, then set the flag.
